The lot picker accepts whatever item number and warehouse filter it is given and only gets confused later. An item number of zero or less still triggers a database query and ends with "no lots for item 0". A filter of spaces alone is not treated as empty, and spaces around a pattern make the LIKE match nothing. A filter longer than the 50-character query parameter is silently cut, so the lots shown do not match the filter in the captions. Such input should be normalised or rejected up front with a clear message.

WybierzDostawe is the single entry point for choosing a lot. Today it replaces a null or empty magFiltr with "%", checks XLSession.XS.online, and calls pobierzDostawy. That method binds the item number to @Twr and the filter to @Mag, declared as VarChar with size 50. Nothing looks at twrGid, and the filter is taken as is unless it is null or empty.

Three kinds of bad input follow from this. The first is the item number. Callers pass fields such as currentPosition.TwrGIDNumer and currentTwrRow.GIDNumer. When no item is chosen yet, those are probably 0. Today a call with 0 and "MG%" while online runs both queries, finds no lots and no item card, and shows "Brak dostaw z wolną ilością dla towaru 0 w magazynach MG%.". That message blames missing stock when the real cause is that no item was chosen.

The second is blank or padded filters. string.IsNullOrEmpty does not catch "   ", so a setting of three spaces goes to LIKE as is. In SQL Server trailing blanks in a LIKE pattern are significant, while trailing blanks in the matched value are ignored. So "   " matches no ordinary warehouse code, and "MG% " only matches codes that really end in a space. Leading spaces break the match the same way. The user gets "no lots" for a filter that looks right in the settings. A filter made only of spaces was almost certainly meant as "no restriction".

The third is length. SqlParameter with an explicit Size of 50 silently truncates a longer input value. A 60-character pattern is queried as its first 50 characters. The header label and the "Brak dostaw" message both still show the full 60. The list then does not match the filter it claims to use, and the user cannot tell.

I want to normalise what can reasonably be normalised and reject what cannot. For the filter I trim both ends, and an empty result becomes "%", the same default as today for null or empty. So a null, "", "   " or "\t" filter all mean every warehouse. " MG% " becomes "MG%". Normalising beats rejecting here because these values come from a user setting, MagFIltr, where stray spaces are an easy slip, and the intent is clear.

A pattern that is too long and an item number of zero or less have no safe reading. I reject them with a message and return null, which is what callers already handle for cancel and for "no lots". I don't widen the parameter for long patterns. MAG_Kod is probably much shorter than 50 characters anyway. A pattern past the parameter size is far more likely a mistake in the settings than a real need, and saying so is better than guessing.

The limit of 50 now lives in one private constant, MagFiltrMaxDlugosc. The @Mag parameter and the length check both use it, so they cannot drift apart. I keep the logic in two small private static helpers. normalizujFiltr returns the trimmed pattern or "%". sprawdzDane returns an error message, or null when the input is usable. WybierzDostawe then shows that message with the same "Wybierz dostawę" caption as its other messages. This keeps the entry point readable and keeps the rules next to the limit they guard.

Where the check goes matters. I put it before the connection check. With bad input no query could give a meaningful answer, so offline or not, the user should hear about the input. One visible change follows: an offline call with twrGid 0 now gets the "no item" message instead of "Wybór dostawy wymaga połączenia z bazą.". That ordering is deliberate.

Trimming happens before validation, so the length limit applies to the trimmed pattern. A 52-character value made of "MG%" with many trailing spaces is therefore accepted as "MG%". That is right, because those spaces were never meant as part of the pattern.

The trimmed filter also flows into the constructor and the "Brak dostaw" message, because WybierzDostawe reassigns magFiltr before using it. So the header label "magazyny: …" and the no-lots message show exactly the pattern that went to the database. The constructor's doc comment says the filter is used only for captions. I extend it to say it arrives already trimmed. The public constructor signature does not change, so any direct construction still compiles.

Comments that the new behaviour would make false need mending. The file header describes what WybierzDostawe checks. The comment above the default says only null or empty becomes "%". The summary of WybierzDostawe lists when it returns null. The summary of pobierzDostawy and the comment on @Mag should say the pattern arrives normalised and within the limit. The comment that captions fall back to the GID number when the item card is missing stays true. A positive twrGid with no card in CDN.TwrKarty is still allowed through, as today.

Two examples. For WybierzDostawe(0, "MG%") while online, the present code runs two queries and shows "Brak dostaw z wolną ilością dla towaru 0 w magazynach MG%.". The new code runs no query and shows "Nie wybrano towaru (numer 0) - nie można wybrać dostawy.". Both return null. For WybierzDostawe(1234, "   "), the present code queries with the pattern "   ", probably finds nothing, and reports "Brak dostaw … w magazynach    .". The new code queries with "%", lists free lots from every warehouse, and titles the label "magazyny: %".

Callers are unaffected in shape. Both call sites pass an int and the MagFIltr setting and check the returned row for null, which still covers every new rejection path. A test that answers Cancel to the lot dialog still gets null when the dialog is shown. Rejected input never shows the dialog, just as with no lots today.

Tests worth pinning down: a null, empty or blank filter all query with "%". A padded " MG% " queries with "MG%" and shows "MG%" in the label. A filter of exactly 50 characters after trimming is accepted, and one of 51 is rejected before any query. twrGid 0 and -1 are rejected even when offline, and twrGid 1 passes validation.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one stock lot of an item that has quantity free of active reservations, in
- * warehouses whose code matches a LIKE pattern. WybierzDostawe is the entry point: it checks the
- * connection, loads the lots and the item's code and name, and shows the dialog only when at least
- * one lot exists. The form binds that table to its grid. OK, Enter or a double-click store the
- * current row in Wybrana and close with OK, and the static method returns that row or null.
+ * warehouses whose code matches a LIKE pattern. WybierzDostawe is the entry point: it trims the
+ * warehouse filter (a blank filter means every warehouse), rejects an item number that is not
+ * positive and a filter longer than the query parameter takes, checks the connection, loads the
+ * lots and the item's code and name, and shows the dialog only when at least one lot exists. The
+ * form binds that table to its grid. OK, Enter or a double-click store the current row in Wybrana
+ * and close with OK, and the static method returns that row or null.
  */
 using System;
 using System.Data;
@@ -25,7 +27,14 @@
         private Button bAnuluj = new Button();
 
         /// <summary>
-        /// towar and magFiltr are used only for the title and the header label.
+        /// Największa długość wzorca magazynów, jaką przyjmuje parametr @Mag zapytania o dostawy.
+        /// Dłuższy wzorzec zostałby po cichu obcięty przez SqlParameter, więc jest odrzucany.
+        /// </summary>
+        private const int MagFiltrMaxDlugosc = 50;
+
+        /// <summary>
+        /// towar and magFiltr are used only for the title and the header label. WybierzDostawe passes
+        /// the filter already trimmed, so the label shows the pattern that was actually queried.
         /// </summary>
         public WybierzDostaweForm(dsDostawy.DostawyDataTable dostawy, string towar, string magFiltr)
         {
@@ -111,6 +120,7 @@
 
         /// <summary>
         /// Dostawy towaru z ilością wolną > 0 w magazynach o kodzie LIKE magFiltr, od najstarszej.
+        /// magFiltr jest już przycięty i nie dłuższy niż MagFiltrMaxDlugosc (sprawdza WybierzDostawe).
         /// </summary>
         private static dsDostawy pobierzDostawy(int twrGid, string magFiltr)
         {
@@ -124,7 +134,8 @@
                 "order by TwZ_Data, TwZ_ID");
             cmd.Parameters.Add("@Twr", SqlDbType.Int).Value = twrGid;
             // magFiltr is a LIKE pattern, e.g. "MG%" matches warehouse codes starting with MG.
-            cmd.Parameters.Add("@Mag", SqlDbType.VarChar, 50).Value = magFiltr;
+            // Its length was checked by WybierzDostawe, so the parameter never cuts it short.
+            cmd.Parameters.Add("@Mag", SqlDbType.VarChar, MagFiltrMaxDlugosc).Value = magFiltr;
             foreach (DataRow r in XLSession.XS.pobierzTabele(cmd).Rows)
             {
                 ds.Dostawy.AddDostawyRow(Convert.ToInt32(r["TwZ_ID"]), r["TwZ_Cecha"].ToString(), r["MAG_Kod"].ToString(),
@@ -134,13 +145,49 @@
         }
 
         /// <summary>
-        /// Okno wyboru dostawy towaru; null gdy anulowano albo nie ma dostaw z ilością wolną.
+        /// Wzorzec magazynów do zapytania: bez spacji na początku i na końcu, "%" gdy pusty.
+        /// </summary>
+        private static string normalizujFiltr(string magFiltr)
+        {
+            // Trailing blanks in a LIKE pattern are significant, so "MG% " would match only codes
+            // ending with a space, and a filter of spaces alone would match no warehouse at all.
+            string f = magFiltr == null ? string.Empty : magFiltr.Trim();
+            return f.Length == 0 ? "%" : f;
+        }
+
+        /// <summary>
+        /// Komunikat o błędnych danych wejściowych albo null, gdy można szukać dostaw.
+        /// magFiltr musi być już znormalizowany przez normalizujFiltr.
+        /// </summary>
+        private static string sprawdzDane(int twrGid, string magFiltr)
+        {
+            // Item GID numbers are positive; 0 usually means that no item has been chosen yet.
+            if (twrGid <= 0)
+                return "Nie wybrano towaru (numer " + twrGid + ") - nie można wybrać dostawy.";
+            // A longer pattern would be truncated by the @Mag parameter and the lots listed would
+            // not match the filter shown to the user.
+            if (magFiltr.Length > MagFiltrMaxDlugosc)
+                return "Filtr magazynów \"" + magFiltr + "\" jest dłuższy niż " + MagFiltrMaxDlugosc + " znaków.";
+            return null;
+        }
+
+        /// <summary>
+        /// Okno wyboru dostawy towaru; null gdy anulowano, nie ma dostaw z ilością wolną albo
+        /// towar lub filtr magazynów są błędne.
         /// </summary>
         public static dsDostawy.DostawyRow WybierzDostawe(int twrGid, string magFiltr)
         {
-            // A null or empty filter becomes "%", which matches every warehouse code.
-            if (string.IsNullOrEmpty(magFiltr))
-                magFiltr = "%";
+            // A null, empty or blank filter becomes "%", which matches every warehouse code; any
+            // other filter is used without surrounding spaces.
+            magFiltr = normalizujFiltr(magFiltr);
+            // Invalid input is reported before the connection is checked, since no query could
+            // give a meaningful answer for it.
+            string blad = sprawdzDane(twrGid, magFiltr);
+            if (blad != null)
+            {
+                MessageBox.Show(blad, "Wybierz dostawę");
+                return null;
+            }
             if (!XLSession.XS.online)
             {
                 MessageBox.Show("Wybór dostawy wymaga połączenia z bazą.", "Wybierz dostawę");
